Calling SetNotificationChange on a GButton always gives true, so code holding a button cannot tell what the call did. A button wired during application validation, one wired while subscribed and one wired in design mode all look alike from outside. That makes missing change processing hard to diagnose and the wiring rules hard to test.

Let callers read, from the button itself, which groups of handlers it has hooked up: property changed, property changing and accept expression. It should be read-only and hidden from the property grid. The wiring and the true result stay as they are.

SetNotificationChange makes several decisions and reports none of them. Its own summary admits this: it always returns true, whichever branch is taken, so callers cannot learn from the result which handlers were attached. The decisions matter. One depends on LogicalCompiler.ValidatingApplication, another on IsSubscribed or RuntimeConfiguration.Program.IsRuntime, and together they decide whether the button processes property changes and whether it accepts expression values.

The need is for a small piece of state that the method maintains as it goes and that anyone can read afterwards. There are three independent groups of handlers: ProcessPropertyChanged, ProcessPropertyChanging and AcceptExpression. They combine in more than two ways, so a single bool cannot describe them. A flags enum fits, with a None value for a button that has nothing hooked.

The obvious alternative is to make the return value meaningful. I reject it because the method is an override returning bool, so its shape is fixed by the base class, and some caller probably treats false as failure. A bool could not carry three answers anyway. Keeping the constant true and putting the detail in a separate property costs existing callers nothing.

Another alternative is to compute the answer on demand, with a getter that evaluates IsSubscribed, IsRuntime and the validation flag again. That looks tidy, but it answers a different question. Those values can change after the wiring ran, and the getter would then describe what a fresh call would do, not what the last calls did. A button wired during validation would start claiming changed handlers as soon as validation ended, although nobody had attached any. So I record each group inside the branch that handles it.

The property is called AttachedNotifications and sits beside NeedCheckDecimals. It follows the same pattern: Browsable(false) and a getter with no setter. The value lives in a private field, because only the method that does the wiring has any business altering it. The enum goes in the same namespace as GButton, so a caller can name its members without a longer qualification.

Repeated calls need the most care. When the button is subscribed or runs as runtime, the method explicitly removes the AcceptExpression handlers, so that flag has to be cleared there. Nothing in that branch removes the changed or changing handlers, so clearing their flags would be wrong. I therefore only ever switch on PropertyChanged and PropertyChanging, and switch AcceptExpression both ways. The property then reads as the groups this method has attached and not taken back, which is what its comment says.

Take a fresh button with ValidatingApplication false, IsSubscribed false and IsRuntime false. Today the call gives true and there is nothing else to look at. Under the new code it still gives true, and AttachedNotifications holds PropertyChanged, PropertyChanging and AcceptExpression, numerically 7. If the same button is wired again with IsSubscribed true, the result is again true, and the property drops to PropertyChanged and PropertyChanging, numerically 3.

Now take a fresh button wired while ValidatingApplication is true, not subscribed and not in runtime. Today that call also gives true, indistinguishable from the one above. With the new state the property holds AcceptExpression alone, value 4, because the accept hooks are registered outside the validation check while both property groups are skipped. If that validation happens with IsRuntime true instead, the value stays None. A fresh subscribed button outside validation ends at PropertyChanged, value 1.

The flags are set at the top of each guarded block for the two property groups, right beside the condition that governs them, so the rule and its record are read together. The cost is that an exception halfway through the registrations would leave a flag set for a group that is only partly attached. I accept that: the exception still reaches the caller, and a button that failed during wiring is not one whose state should be trusted.

The text alignment properties do not fit the groups neatly. They are hooked the other way round from the rest, and only when they are not null. Giving them flags of their own would double the vocabulary for two properties, so I leave them out and say so in the remarks on the enum. Otherwise a reader could take PropertyChanged to cover every property of the button, which would be false for a subscribed one.

Callers elsewhere should not notice anything. They construct buttons, clone them, set the expression or read NeedCheckDecimals to build script text, and none of that touches the new property. One thing still has to be checked: if cloning copies private fields wholesale, a clone could carry its source's flags until it is wired itself. A clone is probably built through the constructor, in which case it starts at None. I also raise no change notification for the property, since it describes the plumbing and not the button's appearance.

The summary on SetNotificationChange has to change too, because callers can now learn the outcome, just not from the result. A test should pin the combinations: None before any wiring, 7 in design mode, 4 under validation in design mode, 1 for a fresh subscribed button, None under validation in runtime. It should also cover the transition from 7 to 3 on a second, subscribed call and the return to 7 when the button is wired unsubscribed again. In every case the result should still be true. The transition matters most, since it is where a simple assignment in place of the bitwise updates would go wrong.

@@ -37,6 +37,39 @@
 namespace Graphics.Objects
 {
     /// <summary>
+    /// Groups of handlers that <see cref="GButton.SetNotificationChange"/> can attach to the
+    /// properties of a button.
+    /// </summary>
+    /// <remarks>
+    /// The two text alignment properties are not counted in any group. They are hooked the other
+    /// way round, and only when not null: ProcessPropertyChanging whenever the application is not
+    /// being validated, ProcessPropertyChanged only in design mode.
+    /// </remarks>
+    [Flags]
+    public enum GButtonNotifications
+    {
+        /// <summary>
+        /// No group of handlers is attached.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ProcessPropertyChanged is attached to the button properties.
+        /// </summary>
+        PropertyChanged = 1,
+
+        /// <summary>
+        /// ProcessPropertyChanging is attached to the button properties.
+        /// </summary>
+        PropertyChanging = 2,
+
+        /// <summary>
+        /// AcceptExpression is attached to the main expression and the brush expressions.
+        /// </summary>
+        AcceptExpression = 4
+    }
+
+    /// <summary>
     /// GButton object of Graphics Library.
     /// </summary>
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, Kernel.Tag.IEventHandler, Kernel.Helpers.IExpandProperty, IScriptSetText
@@ -56,13 +89,33 @@
                 return Expression.Expr.StartsWith('#');
             }
         }
+
+        /// <summary>
+        /// Backing field of AttachedNotifications, written only by SetNotificationChange.
+        /// </summary>
+        private GButtonNotifications attachedNotifications = GButtonNotifications.None;
+
+        /// <summary>
+        /// Groups of handlers that SetNotificationChange has attached and not removed again.
+        /// </summary>
+        [Browsable(false)]
+        public GButtonNotifications AttachedNotifications
+        {
+            get
+            {
+                // This is a record of what the calls did. It does not follow later changes of
+                // IsSubscribed or of the validation flag until the next call.
+                return attachedNotifications;
+            }
+        }
         #endregion
 
 
         #region SetNotification
         /// <summary>
-        /// Always returns true, whichever branch is taken, so callers cannot learn from the result
-        /// which handlers were attached.
+        /// Attaches or removes the handlers of this button and records the outcome in
+        /// AttachedNotifications. Always returns true, whichever branch is taken, so callers that
+        /// need to know which handlers were attached must read that property.
         /// </summary>
         public override bool SetNotificationChange()
         {
@@ -85,6 +138,9 @@
             // runs without property-change processing.
             if (!LogicalCompiler.ValidatingApplication)
             {
+                // Only ever switched on: no branch of this method removes these handlers.
+                attachedNotifications |= GButtonNotifications.PropertyChanged;
+
                 foregroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
                 foregroundBrush.Expression.RegisterOnPropertyChanged(ProcessPropertyChanged);
                 backgroundBrush.RegisterOnPropertyChanged(ProcessPropertyChanged);
@@ -141,6 +197,9 @@
             // five brush expressions.
             if (IsSubscribed || RuntimeConfiguration.Program.IsRuntime)
             {
+                // Only this group is removed here, so the other recorded groups are kept.
+                attachedNotifications &= ~GButtonNotifications.AcceptExpression;
+
                 // Unregistering happens in the same order as the registration in the other branch,
                 // but here the main expression comes first.
                 expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
@@ -157,6 +216,9 @@
                 // validation.
                 if (!LogicalCompiler.ValidatingApplication)
                 {
+                    // Switched on only, like the changed group.
+                    attachedNotifications |= GButtonNotifications.PropertyChanging;
+
                     // This list mirrors the ProcessPropertyChanged registrations above, using
                     // ProcessPropertyChanging for the same brushes, expressions and properties.
                     foregroundBrush.RegisterOnPropertyChanging(ProcessPropertyChanging);
@@ -201,6 +263,9 @@
                 mouseOverBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 pressedBrush.Expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
                 expression.RegisterOnAcceptExpressionValueEvent(AcceptExpression);
+
+                // Recorded outside the validation check, because the hooks are attached there too.
+                attachedNotifications |= GButtonNotifications.AcceptExpression;
             }
 
             return true;
